The focus handlers for the masked amount editors each carry their own copy of the zero-amount rules. Two handlers repeat the test that blanks a zero on entry, and two repeat the test that puts NullText back for blank or zero text, with a redundant blank check inside the else branch. A change to how zero is treated has to be made in several places and can easily be missed in one. State each rule once, without changing what any editor shows on enter or leave, including the different treatment of read-only editors.

The two enter handlers contain the same nested test. If the trimmed text is not blank and Convert.ToDouble gives 0, the handler sets Text to an empty string, so that the user types into an empty editor instead of over a zero. The two leave handlers contain the reverse rule: blank or zero text is replaced by the trimmed NullText. That makes four blocks for two rules. Nothing ties the copies together, so a later change to one rule could reach one kind of editor and not the other.

The leave blocks are also harder to read than the rule they express. They assign NullText.Trim() in two separate branches, and the else branch tests Text.Trim() != "" again, although it is reached only when the trimmed text is not blank. The whole block means "blank or zero", which fits in one condition. The nested ifs in the enter blocks likewise collapse into one condition with &&.

I want one private method per rule, each taking the UltraMaskedEdit. ClearZeroMaskedText serves the enter side and RestoreNullMaskedText serves the leave side. Each handler keeps its own outer condition and calls the method where the nested block stands now. I place both methods just ahead of AfterMaskedTextBoxEnter, close to the code that uses them.

The outer conditions stay in the handlers because they are not all the same. Both enter handlers and one leave handler require a "double" mask and ReadOnly == false. The other leave handler checks only the mask, so a read-only editor with a "double" mask also gets its NullText back there. If I moved the mask and ReadOnly checks into the shared method, I would either lose that difference or need a flag to describe it. The comment on RestoreNullMaskedText therefore says that the caller makes those checks.

Merging the handlers themselves is the larger alternative, and I do not think it pays. In AfterMaskedTextBoxEnter, SelectAll runs inside the condition, after the background colour is set. In the other enter handler, SelectAll runs before the condition, whatever the mask is. A combined handler would need parameters for these differences, and it would be harder to follow than two short handlers that share the amount rule.

A single method with the replacement text as a parameter is also tempting, but the two rules treat blank text differently. On enter, blank text is left alone, while on leave it is replaced. Suppose one method wrote its replacement for both blank and zero text. An enter on an editor that holds only spaces would then assign an empty string where nothing is assigned today. Two methods keep that distinction without a special case.

The order of evaluation matters, because Convert.ToDouble throws a FormatException on blank text. In ClearZeroMaskedText, && stops before the conversion when the trimmed text is blank. In RestoreNullMaskedText, || stops before it for the same reason. Text that is neither blank nor numeric, such as a lone "-", throws in the present blocks and still throws in the new methods. I considered double.TryParse, but it would hide that exception, which is a change of behaviour that this task does not ask for.

Take an editable editor with a "double" mask, Text "0.00" and NullText " 0 ". On enter, the present block finds the text not blank, converts it to 0 and sets Text to "". ClearZeroMaskedText reaches the same assignment through its single condition. If the user leaves without typing, the present block takes the first branch and sets Text to "0". RestoreNullMaskedText satisfies the first half of its condition and also sets "0". With Text "125.50", neither the present blocks nor the new methods assign anything, because the conversion gives 125.5.

Nothing changes for callers. The handler signatures stay as they are, and both new methods are private. The tests construct ZenneRaVALTAVOPage1 with no arguments, and that still works the same way. The class may have other parts in which one of the two new names is already taken, so that still has to be checked; the compiler would report a clash if the parameter lists matched. The comment above the first leave block, which describes zero text being replaced by NullText, stays accurate because the handler still does this through the call.

A test should pin the behaviour at the handler level rather than at the new methods. For both enter handlers, "0.00" should become empty, while "125.50" and blank text should stay unchanged. For both leave handlers, blank text and "0.00" should become the trimmed NullText, and "125.50" should stay. The case most worth having is a read-only editor with a "double" mask and zero text. The leave handler that checks only the mask must replace that text, and the one that also checks ReadOnly must not. That is the difference a careless consolidation would lose.

@@ -360,6 +360,28 @@
             txtBox.BorderStyle = UIElementBorderStyle.Solid;
             txtBox.Appearance.BackColor = System.Drawing.Color.White;
         }
+        /// <summary>
+        /// Empties the editor when its text is a zero amount. Blank text is left alone and never
+        /// converted, because Convert.ToDouble would throw on it.
+        /// </summary>
+        private void ClearZeroMaskedText(UltraMaskedEdit txtBox)
+        {
+            if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
+            {
+                txtBox.Text = "";
+            }
+        }
+        /// <summary>
+        /// Replaces blank or zero text with the trimmed NullText. The caller checks the mask and
+        /// the ReadOnly state, because the two leave handlers differ there.
+        /// </summary>
+        private void RestoreNullMaskedText(UltraMaskedEdit txtBox)
+        {
+            if (txtBox.Text.Trim() == "" || Convert.ToDouble(txtBox.Text) == 0)
+            {
+                txtBox.Text = txtBox.NullText.Trim();
+            }
+        }
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
 
@@ -372,13 +394,7 @@
             {
                 txtBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 txtBox.SelectAll();
-                if (txtBox.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = "";
-                    }
-                }
+                ClearZeroMaskedText(txtBox);
             }
 
             showHelpOnIndex();
@@ -403,17 +419,7 @@
             // clearing done on enter.
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else
-                {
-                    if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
+                RestoreNullMaskedText(txtBox);
             }
         }
         /// <summary>
@@ -475,13 +481,7 @@
 
             if (txtBox.InputMask.IndexOf("double") != -1 && txtBox.ReadOnly == false)
             {
-                if (txtBox.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = "";
-                    }
-                }
+                ClearZeroMaskedText(txtBox);
             }
 
             showHelpOnIndex();
@@ -497,17 +497,7 @@
 
             if (txtBox.InputMask.IndexOf("double") != -1 && txtBox.ReadOnly == false)
             {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else
-                {
-                    if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
+                RestoreNullMaskedText(txtBox);
             }
         }
         /// <summary>
